The tooltip on the merge buttons always says that a click replaces the difference, even while Shift, Ctrl or Ctrl+Shift is held and the button is in another mode. It also only mentions "custom actions" without saying which keys do what. The tooltip should first state what a click does in the current mode, then list the other key combinations with their actions, and end with the right-click hint. If the modifiers change after the tooltip has appeared over a button, it should show again with the new text, so users know the outcome before clicking.

The tooltip is put together in HoverTimer_Tick. It starts from the fixed sentence "Click to replace the difference.", swaps it for the selection wording when MergeSelectionHelper.IsSelectionMode is true, and appends two fixed lines. The value of m_syncMode plays no part. OnKeyDown, however, maps Shift to InsertBefore, Ctrl to InsertAfter and Ctrl+Shift to Remove, so the first sentence is only right for the Replace mode.

Take a user who holds Ctrl and rests the pointer on a button. OnKeyDown has set m_syncMode to InsertAfter and redrawn the results, so the button is drawn for that mode. The tip still opens with "Click to replace the difference.". The one piece of text meant to explain the button contradicts it, and a merge changes the user's text, so this is a bad place to mislead.

The second line, "Hold Ctrl, Shift for custom actions.", is true but of little help. It does not say that there are three combinations, nor which one removes a block. The user has to hold a key and interpret the button image, or open the context menu. I want the tip to carry the same mapping that the summary of OnKeyDown documents.

There is also a timing gap. The timer is stopped in the tick, and the text is computed only there. If the user reads the tip and then presses Shift, OnKeyDown changes the mode and calls RedrawResults, but nothing touches the tip. Choosing the right sentence at tick time would therefore fix only half of the problem: a tip already on screen would go stale at exactly the moment when the user tries out a modifier.

For the text I read m_syncMode and not Control.ModifierKeys. The field is what OnKeyDown maintains, and the click probably acts on it too. If the two ever differ, for instance because a key changed while another window had the focus, the tip should describe the mode the painter is really in. The selection part still comes from a live call to MergeSelectionHelper.IsSelectionMode, as it does today, so I strip SyncMode.Selection from the field before comparing modes.

m_syncMode has no initial value where it is declared, as far as I recall, so it probably holds a value with no bits set until OnKeyDown runs for the first time. GetTipText therefore falls back to Replace when the stripped mode is not one of the four known ones. This gives the same first sentence as today in that state, and it prevents Replace from being listed a second time as an alternative.

Each line is composed from a gesture, a verb and a target. With no modifier and no selection, GetTipLine returns "Click to replace the difference.", which is the present sentence letter for letter. In selection mode it returns "Click to replace all differences in the selection.", also unchanged. The other modes use the same pattern, so I do not need eight separate literals that could drift apart.

With Ctrl held and no selection, the present code shows "Click to replace the difference." followed by the custom actions line and the right-click line. The new tip has five lines: "Ctrl+click to insert after the difference.", "Click to replace the difference.", "Shift+click to insert before the difference.", "Ctrl+Shift+click to remove the difference." and "Right-click to show context menu.". The active mode comes first, and the rest keep a fixed order.

I considered taking the wording from the captions of the merge actions, which are probably what the context menu displays. That would make the tip depend on the action service and on each action being registered, and a caption is not necessarily phrased to follow a gesture. Fixed strings match how the tip is already written, and they keep the current sentence for the Replace mode.

To refresh a tip I need to know that one has been shown for the current hover, and where. A nullable m_tipLocation answers both questions: the tick sets it from GetCursorInHost, and HideTip resets it to null. I reuse the stored point and do not ask for the cursor position again, because a tip that jumps each time a key goes down would be unpleasant to read. A separate boolean would only add a second piece of state to keep in step.

RefreshTip runs at the end of OnKeyDown, after RedrawResults. OnKeyDown returns early when the mode is unchanged, so a repeated key message does not make the tip flicker. The order matters too: if the redraw leads to HideTip being called, m_tipLocation is already null and RefreshTip does nothing. When no tip has been shown, it returns before it reaches the host panel, so a modifier press without a tip gains no new way to fail. CompareUnit creates one painter for each side, and only a painter with a stored location reacts.

The tip closes by itself after 4000 milliseconds, but m_tipLocation stays set for as long as the hover lasts. Pressing a modifier after that brings the tip back for another four seconds. I consider this desirable, since the pointer is still on the button and its meaning has just changed. If the timer has not fired yet, the location is null and a key press does not bring the tip forward; the tick then picks up the mode in force at that moment. What still has to be checked is that leaving the editor always ends in HideTip, because otherwise a modifier pressed elsewhere could bring the tip back.

RefreshTip hides the visible tip before showing the new one. Without that I would rely on ToolTip replacing both the text and the size of an open window in place, and the number of characters per line differs between modes. The comment in the tick that promises at most one tip per hover stops being true, so I reword it to speak of the timer only. The summaries of OnKeyDown and HideTip and the file header also need to mention the new behaviour.

A test should pin down the text for each of the four modes, with and without a selection: the active mode comes first, each mode appears exactly once, and the right-click line comes last. It should also cover the unset mode, which must read like Replace. For the refresh, the cases worth checking are a modifier change while the tip is open, one before the timer fires, and one after HideTip. Only the first of these may show a tip straight away.

@@ -5,7 +5,8 @@
  * because re-adding an area throws. Mouse down on a button marks it pressed; releasing on the same
  * button runs the merge action for the current SyncMode, while a right click opens a context menu.
  * Modifier keys arriving through keyboard events change SyncMode, hovering starts a one-second
- * tooltip timer, and Dispose detaches from the global hook events.
+ * tooltip timer, and Dispose detaches from the global hook events. The tooltip describes the
+ * current SyncMode and is shown again when the mode changes during the same hover.
  */
 using Devart.Common;
 using Devart.Shell;
@@ -35,6 +36,11 @@
     private bool m_buttonPressed;
     private ToolTip m_hoverTip;
     private Timer m_hoverTimer;
+    /// <summary>
+    /// Host panel position of the tip shown for the current hover, or null when none has been
+    /// shown yet. It stays set after the tip times out, and HideTip clears it.
+    /// </summary>
+    private System.Drawing.Point? m_tipLocation;
     /// <summary>
     /// Y coordinate of each button drawn since the last ClearPositionCache, keyed by block and
     /// edge.
@@ -91,7 +97,8 @@
     /// <summary>
     /// Shift maps to InsertBefore, Ctrl to InsertAfter and Ctrl+Shift to Remove. No modifier, or
     /// any combination including Alt, maps to Replace. The Selection flag is added in selection
-    /// mode, and a redraw happens only when the mode actually changes.
+    /// mode. A redraw, and a refresh of a tip already shown for this hover, happen only when the
+    /// mode actually changes.
     /// </summary>
     public void OnKeyDown()
     {
@@ -115,6 +122,8 @@
         return;
       this.m_syncMode = syncMode;
       this.RedrawResults();
+      // The redraw comes first: if it hides the tip, there is nothing left to refresh.
+      this.RefreshTip();
     }
 
     public void ClearPositionCache() => this.m_areaPositions.Clear();
@@ -245,8 +254,8 @@
     }
 
     /// <summary>
-    /// Requires the host panel. Stops any pending tip, hides the visible one and forgets the hover
-    /// area.
+    /// Requires the host panel. Stops any pending tip, hides the visible one and forgets its
+    /// location and the hover area, so a later mode change does not bring the tip back.
     /// </summary>
     internal void HideTip()
     {
@@ -254,6 +263,7 @@
         throw new InvalidOperationException("Host panel should exists.");
       this.m_hoverTimer.Stop();
       this.m_hoverTip.Hide((IWin32Window) this.m_unit.HostPanel);
+      this.m_tipLocation = null;
       this.m_hoverArea = (MergeButtonPainter.ButtonArea) null;
     }
 
@@ -270,13 +280,103 @@
     {
       if (this.m_unit.HostPanel == null)
         throw new InvalidOperationException("Host panel should exists.");
-      // Stopping first makes each hover produce at most one tip until the timer is started again.
+      // Stopping first makes the timer produce at most one tip until it is started again. Later
+      // mode changes show the tip again through RefreshTip.
       this.m_hoverTimer.Stop();
-      string str = "Click to replace the difference.";
-      if (MergeSelectionHelper.IsSelectionMode(this.m_unit))
-        str = "Click to replace all differences in the selection.";
-      string text = str + "\r\nHold Ctrl, Shift for custom actions.\r\nRight-click to show context menu.";
-      this.m_hoverTip.Show(text, (IWin32Window) this.m_unit.HostPanel, this.GetCursorInHost(), 4000);
+      System.Drawing.Point location = this.GetCursorInHost();
+      this.m_hoverTip.Show(this.GetTipText(), (IWin32Window) this.m_unit.HostPanel, location, 4000);
+      this.m_tipLocation = location;
+    }
+
+    /// <summary>
+    /// Shows the tip again with the text for the current mode. Does nothing unless a tip has
+    /// already been shown for this hover. The first location is kept, so the tip does not jump
+    /// when a modifier key is pressed or released.
+    /// </summary>
+    private void RefreshTip()
+    {
+      if (!this.m_tipLocation.HasValue)
+        return;
+      if (this.m_unit.HostPanel == null)
+        throw new InvalidOperationException("Host panel should exists.");
+      // Hiding first makes the tip window take the size of the new text.
+      this.m_hoverTip.Hide((IWin32Window) this.m_unit.HostPanel);
+      this.m_hoverTip.Show(this.GetTipText(), (IWin32Window) this.m_unit.HostPanel, this.m_tipLocation.Value, 4000);
+    }
+
+    /// <summary>
+    /// The first line describes the current mode. The other modes follow with the keys that select
+    /// them, and the context menu hint comes last.
+    /// </summary>
+    private string GetTipText()
+    {
+      SyncMode[] modes = new SyncMode[]
+      {
+        SyncMode.Replace,
+        SyncMode.InsertBefore,
+        SyncMode.InsertAfter,
+        SyncMode.Remove
+      };
+      SyncMode activeMode = this.m_syncMode & ~SyncMode.Selection;
+      // A mode that has not been set yet is described as Replace.
+      if (Array.IndexOf(modes, activeMode) < 0)
+        activeMode = SyncMode.Replace;
+      bool selection = MergeSelectionHelper.IsSelectionMode(this.m_unit);
+      List<string> lines = new List<string>();
+      lines.Add(GetTipLine(activeMode, selection));
+      foreach (SyncMode mode in modes)
+      {
+        if (mode != activeMode)
+          lines.Add(GetTipLine(mode, selection));
+      }
+      lines.Add("Right-click to show context menu.");
+      return string.Join("\r\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Example: InsertAfter without a selection gives "Ctrl+click to insert after the
+    /// difference."
+    /// </summary>
+    private static string GetTipLine(SyncMode mode, bool selection)
+    {
+      string target = selection ? "all differences in the selection" : "the difference";
+      return GetTipGesture(mode) + " to " + GetTipVerb(mode) + " " + target + ".";
+    }
+
+    /// <summary>
+    /// Names the keys that OnKeyDown maps to the mode. The Selection flag must be stripped.
+    /// </summary>
+    private static string GetTipGesture(SyncMode mode)
+    {
+      switch (mode)
+      {
+        case SyncMode.InsertBefore:
+          return "Shift+click";
+        case SyncMode.InsertAfter:
+          return "Ctrl+click";
+        case SyncMode.Remove:
+          return "Ctrl+Shift+click";
+        default:
+          return "Click";
+      }
+    }
+
+    /// <summary>
+    /// Names what a click does in the mode. The Selection flag must be stripped.
+    /// </summary>
+    private static string GetTipVerb(SyncMode mode)
+    {
+      switch (mode)
+      {
+        case SyncMode.InsertBefore:
+          return "insert before";
+        case SyncMode.InsertAfter:
+          return "insert after";
+        case SyncMode.Remove:
+          return "remove";
+        default:
+          return "replace";
+      }
     }
 
     /// <summary>
